Crosshair offsets do not stay with the objective they were set for. Setting an offset while an objective is selected also overwrites the general offset, so every lens without its own values moves too. A lens that defines only one axis has that value silently ignored. Each objective should keep its own offsets without disturbing the general ones, and each axis should fall back to the general value on its own. With no objective selected, the general offset is read and written as today. Calling code also needs a way to return the selected objective to the general offsets.

The video configuration holds crosshair offsets at two levels. There is a general pair, strCrosshairOffsetX and strCrosshairOffsetY, and each ObjectiveLensDefinition has an optional pair of the same names. The properties CrosshairOffsetX_um and CrosshairOffsetY_um on the configuration are meant to hide that: a caller reads or writes a number in microns, and the property decides which level it belongs to.

The reading side makes that choice sensibly in principle. If an objective is selected and it has an offset, the lens value wins, otherwise the general string is used. The writing side makes no choice at all. It always stores the new value in the general string, and then, if SelectedObjective is not null, stores it in the lens as well. That double write is the cause of the main problem, because the general string is exactly what every lens without its own offset falls back to.

Take a general X of 5 um and two lenses, A and B, neither with offsets. With A selected, the caller sets X to 12. Today the general X becomes 12 um and so does A's. When B is selected, B has nothing of its own, so it reads the general string and gets 12, although nobody has calibrated B. Once the write goes only to A, B still reads 5, and so does the configuration when no objective is selected.

The second weakness is the test the getters use. HasCrosshairOffset is true only when both the X and the Y strings of the lens are filled in, and both getters rely on it. A lens that specifies X as 8 um and leaves Y blank therefore reads as 5 with the same general X; its own 8 is ignored without any sign. Worse, when the caller then sets only Y on that lens, the pair becomes complete and X jumps from 5 to 8, though nobody touched X. With a separate test per axis, X reads 8 from the start and setting Y leaves it there.

These two points have to be solved together. If I only stopped the double write and kept the test for both axes, setting X on a lens with no offsets would appear to do nothing: the value would sit in the lens, HasCrosshairOffset would still be false, and the getter would return the general value until Y was set too. I suspect the double write exists to cover that gap. Judging each axis by itself closes the gap, and then the general value can be left alone.

An alternative is to copy the general value for the other axis into the lens at the first write, so that the pair is always complete. I decide against it. It freezes a copy of the general Y in the lens at the moment X is set, and a later correction of the general Y no longer reaches that lens. A blank string already means that nothing is specified here, and I would rather keep that meaning per axis than fill in values nobody chose.

HasCrosshairOffset is public, so other code may use it. It keeps its name and its meaning, that both axes are present, and I express it through the two per-axis tests so that the three cannot drift apart. The strings, their XML element names and their types stay as they are, so existing configuration files load as before. What differs is which string a write lands in, and how a half-filled lens is read.

Once writes go to the lens only, a lens that has been adjusted is detached from the general values for good, unless someone empties its strings. Assigning 0 is no substitute, because zero is a legitimate offset and is stored as one. So I want an explicit operation on the configuration that blanks both strings of the selected objective and reports whether there was anything to blank. With no objective selected, or with one that has neither axis, it returns false and changes nothing. It never touches the general pair.

I set the strings to null rather than to empty text in that operation. Both count as blank for the per-axis tests, but the XML serializer leaves out an element whose string is null, whereas an empty string would be written as an empty element. A cleared lens then looks like one that never had offsets. Any control that offers this to the operator lives elsewhere and still has to be connected to it.

The conversion between text and microns is currently written out four times in each direction, once per axis at each level, with small differences in layout but the same steps: blank gives 0, otherwise a DataValue built from "0 um" takes the string and is converted with Prefix.Micro. Since I am reworking all four properties, I move both directions into two private static helpers on the configuration class. The nested lens class can call them directly. The text passed to DataValue and the way it is read back are the same as now, so a value that round-trips today does so afterwards.

I considered reporting malformed offset text more helpfully while I am there, but that is a different matter. Whatever DataValue does with a string it cannot parse, it does at the same assignment as before, now inside the helper. One difference follows from the per-axis rule: a lens with a malformed X and a blank Y is skipped today and is parsed after this. That is consistent with the lens value being honoured, but it is worth knowing.

There are two consequences for callers. A caller that sets an offset with a lens selected and later reads it with none selected gets the general value, not the one it just set; that is the purpose here. Also, the setting now survives a save only if the selected object is one of the installed lens definitions that get serialized, not a copy of one. It is probably taken straight from the Objectives list, but this should be checked, since the double write would mask such a copy today.

Configuration files already affected by the double write cannot be repaired automatically. The general value in them may be the last one set for some lens, and nothing distinguishes that from a deliberate general setting. I leave such values alone; an operator can correct them by setting the offset with no objective selected. The comments on the general and the lens strings should state the fallback rule, because it is now the contract between the two levels.

Tests should pin down the rule at each level. With a general X of 5 and lens A selected, setting 12 must give 12 for A, and 5 for B and for no selection. A lens with only X at 8 and general values of 5 and 3 must read 8 and 3, and setting its Y must not move X. An offset of 0 set on a lens must read as 0, not as the general value. Clearing must bring back 5 and 3 and return true, then return false the second time. With no objective selected, a write must still reach the general string.

@@ -137,6 +137,8 @@
 
 		/// <summary>
 		/// Crosshair X offset from camera image center.  Allows for offsetting cross hair from camera image center.
+		/// This is the general offset: it applies when no objective is selected, or when the selected objective
+		/// has no X offset of its own.
 		/// </summary>
 		[XmlElement( "CrosshairsOffsetXMicrons" )]
 		[Category("Calibration")]
@@ -147,6 +149,8 @@
 
 		/// <summary>
 		/// Crosshair Y offset from camera image center.  Allows for offsetting cross hair from camera image center.
+		/// This is the general offset: it applies when no objective is selected, or when the selected objective
+		/// has no Y offset of its own.
 		/// </summary>
 		[XmlElement( "CrosshairsOffsetYMicrons" )]
 		[Category("Calibration")]
@@ -254,35 +258,33 @@
 		/// <summary>
 		/// Cross hair X offset from camera image center.  Allows for offsetting cross hair from camera image center.
 		/// </summary>
+		/// <remarks>
+		/// Reads the selected objective's own X offset if it has one, and the general X offset otherwise.
+		/// Writes go to the selected objective only.  The general offset is written when no objective is selected.
+		/// </remarks>
 		[XmlIgnore]
 		public double CrosshairOffsetX_um
 		{
 			get
 			{
-				if( (SelectedObjective != null) && SelectedObjective.HasCrosshairOffset )
+				if( (SelectedObjective != null) && SelectedObjective.HasCrosshairOffsetX )
 				{
 					return SelectedObjective.CrosshairOffsetX_um;
 				}
-				else if( string.IsNullOrWhiteSpace( strCrosshairOffsetX ) )
-				{
-					return 0;
-				}
-
-				DataValue dvTemp = new DataValue( "0 um" );
-				dvTemp.String = strCrosshairOffsetX;
-
-				return dvTemp.ConvertValue( Prefix.Micro );
+
+				return ParseMicrons( strCrosshairOffsetX );
 			}
 
 			set
 			{
-				DataValue dvTemp = new DataValue( string.Format( "{0} um", value ) );
-				strCrosshairOffsetX = dvTemp.String;
-
 				if( SelectedObjective != null )
 				{
 					SelectedObjective.CrosshairOffsetX_um = value;
 				}
+				else
+				{
+					strCrosshairOffsetX = FormatMicrons( value );
+				}
 			}
 		}
 
@@ -290,35 +292,32 @@
 		/// <summary>
 		/// Cross hair Y offset from camera image center.  Allows for offsetting cross hair from camera image center.
 		/// </summary>
+		/// <remarks>
+		/// Reads the selected objective's own Y offset if it has one, and the general Y offset otherwise.
+		/// Writes go to the selected objective only.  The general offset is written when no objective is selected.
+		/// </remarks>
 		[XmlIgnore]
 		public double CrosshairOffsetY_um
 		{
 			get
 			{
-				if( (SelectedObjective != null) && SelectedObjective.HasCrosshairOffset )
+				if( (SelectedObjective != null) && SelectedObjective.HasCrosshairOffsetY )
 				{
 					return SelectedObjective.CrosshairOffsetY_um;
 				}
-				else if( string.IsNullOrWhiteSpace( strCrosshairOffsetY ) )
-				{
-					return 0;
-				}
-
-				DataValue dvTemp = new DataValue( "0 um" );
-
-				dvTemp.String = strCrosshairOffsetY;
-
-				return dvTemp.ConvertValue( Prefix.Micro );
+
+				return ParseMicrons( strCrosshairOffsetY );
 			}
 
 			set
 			{
-				DataValue dvTemp = new DataValue( string.Format( "{0} um", value ) );
-				strCrosshairOffsetY = dvTemp.String;
-
 				if( SelectedObjective != null )
 				{
 					SelectedObjective.CrosshairOffsetY_um = value;
+				}
+				else
+				{
+					strCrosshairOffsetY = FormatMicrons( value );
 				}
 			}
 		}
@@ -461,6 +460,58 @@
 		}
 
 
+		/// <summary>
+		/// Removes the selected objective's own crosshair offsets, so that the general offsets apply to it again.
+		/// The general offsets are not changed.
+		/// </summary>
+		/// <returns>True if the selected objective had at least one offset to remove.</returns>
+		public bool ClearObjectiveCrosshairOffset()
+		{
+			if( SelectedObjective == null )
+			{
+				return false;
+			}
+
+			bool hadOffset = SelectedObjective.HasCrosshairOffsetX || SelectedObjective.HasCrosshairOffsetY;
+
+			// Null strings are left out of the saved file, so the lens looks as if it never had an offset.
+			SelectedObjective.strCrosshairOffsetX = null;
+			SelectedObjective.strCrosshairOffsetY = null;
+
+			return hadOffset;
+		}
+
+
+		/// <summary>
+		/// Converts the text of an offset entry to microns.
+		/// </summary>
+		/// <param name="strOffset">The entry, including its units.  May be null or blank.</param>
+		/// <returns>The offset in microns, or 0 if the entry is blank.</returns>
+		private static double ParseMicrons( string strOffset )
+		{
+			if( string.IsNullOrWhiteSpace( strOffset ) )
+			{
+				return 0;
+			}
+
+			DataValue dvTemp = new DataValue( "0 um" );
+			dvTemp.String = strOffset;
+
+			return dvTemp.ConvertValue( Prefix.Micro );
+		}
+
+
+		/// <summary>
+		/// Converts an offset in microns to the text that is stored in the configuration file.
+		/// </summary>
+		private static string FormatMicrons( double value )
+		{
+			DataValue dvTemp = new DataValue( string.Format( "{0} um", value ) );
+
+			return dvTemp.String;
+		}
+
+
 
 
 		#region Inner Objects
@@ -524,6 +575,9 @@
 			/// <summary>
 			/// Cross hair X offset from camera image center.  Allows for offsetting cross hair from camera image center.
 			/// </summary>
+			/// <remarks>
+			/// Optional.  When blank, the general X offset applies to this lens.
+			/// </remarks>
 			[XmlElement( "CrosshairOffsetX" )]
 			public string strCrosshairOffsetX { get; set; }
 
@@ -531,6 +585,9 @@
 			/// <summary>
 			/// Cross hair Y offset from camera image center.  Allows for offsetting cross hair from camera image center.
 			/// </summary>
+			/// <remarks>
+			/// Optional.  When blank, the general Y offset applies to this lens.
+			/// </remarks>
 			[XmlElement( "CrosshairOffsetY" )]
 			public string strCrosshairOffsetY { get; set; }
 
@@ -545,7 +602,27 @@
 			[XmlIgnore]
 			public bool HasCrosshairOffset
 			{
-				get { return !string.IsNullOrWhiteSpace( strCrosshairOffsetX ) && !string.IsNullOrWhiteSpace( strCrosshairOffsetY ); }
+				get { return HasCrosshairOffsetX && HasCrosshairOffsetY; }
+			}
+
+
+			/// <summary>
+			/// Indicates whether this lens has its own crosshair X offset.
+			/// </summary>
+			[XmlIgnore]
+			public bool HasCrosshairOffsetX
+			{
+				get { return !string.IsNullOrWhiteSpace( strCrosshairOffsetX ); }
+			}
+
+
+			/// <summary>
+			/// Indicates whether this lens has its own crosshair Y offset.
+			/// </summary>
+			[XmlIgnore]
+			public bool HasCrosshairOffsetY
+			{
+				get { return !string.IsNullOrWhiteSpace( strCrosshairOffsetY ); }
 			}
 
 
@@ -557,21 +634,12 @@
 			{
 				get
 				{
-					if( string.IsNullOrWhiteSpace( strCrosshairOffsetX ) )
-					{
-						return 0;
-					}
-
-					DataValue dvTemp = new DataValue( "0 um" );
-					dvTemp.String = strCrosshairOffsetX;
-
-					return dvTemp.ConvertValue( Prefix.Micro );
+					return ParseMicrons( strCrosshairOffsetX );
 				}
 
 				set
 				{
-					DataValue dvTemp = new DataValue( string.Format( "{0} um", value ) );
-					strCrosshairOffsetX = dvTemp.String;
+					strCrosshairOffsetX = FormatMicrons( value );
 				}
 			}
 
@@ -584,22 +652,12 @@
 			{
 				get
 				{
-					if( string.IsNullOrWhiteSpace( strCrosshairOffsetY ) )
-					{
-						return 0;
-					}
-
-					DataValue dvTemp = new Metric.DataValue( "0 um" );
-
-					dvTemp.String = strCrosshairOffsetY;
-
-					return dvTemp.ConvertValue( Prefix.Micro );
+					return ParseMicrons( strCrosshairOffsetY );
 				}
 
 				set
 				{
-					DataValue dvTemp = new DataValue( string.Format( "{0} um", value ) );
-					strCrosshairOffsetY = dvTemp.String;
+					strCrosshairOffsetY = FormatMicrons( value );
 				}
 			}
 
